The service start tests check only that a one-time schedule does turn its port on. Nothing checks the other half: that a saved schedule does not turn the port on before its start time. A service that ran every saved schedule at once would still pass. I want a test that saves a one-time schedule set for later and confirms the port stays off during a watch window. The existing schedule test should keep its behaviour. Its connect, prepare and poll steps should be shared rather than copied, so both schedule tests use the same port and switch preparation.

The schedule test starts the service on loopback port 58090. It builds a `MessageClientService` for that address and adds switch `0503B69474E0` if the device list lacks it. It then sets port A to lighting and turns the port off. Next it saves a one-time schedule starting five seconds from now with a ten-minute duration. Finally it spins for up to 60000 ms until `RefreshDataPoints` reports a `RemainingDisplay` whose time span is above zero.

That proves the scheduled task fires eventually. It does not prove the task waits for `StartOn`. The comment "run time found later can only come from the schedule" holds, but "later" covers any moment after saving. A scheduler that ran every saved schedule at once would pass, because run time would appear well inside the minute.

The missing case is the negative one. I will save a one-time schedule for a time well in the future, watch the port for a while, and require that it never reports run time left. `SpinWait.SpinUntil` with a timeout fits this: it returns false when the condition never became true in the window, so `Assert.False` around it states exactly "no run time appeared". That keeps the file's existing polling idiom instead of adding sleeps and loops.

The new test needs the same steps as the current one: connect, ensure the switch exists, update port A, turn it off, save a one-time schedule, and read the remaining seconds. Copying those lines would repeat about twenty lines of command arguments. I will move them into three private static helpers:
- one that connects and leaves port A of the given switch off, and returns the client;
- one that saves a one-time schedule at a given start and asserts it saved;
- one that returns the remaining seconds for the switch.

The save helper keeps the `Assert.True(saved.Saved, ...)` check with its joined error text, so no check is loosened.

The port 58090 appears twice in the current test, once in `Start` and once in the client request. The comment ties it to the EAConsole config. With a second test and a helper using it too, I will name it once as a constant. The value stays the same, so what the console config relies on does not change.

The schedule test's name and observable steps stay the same. It still starts on 58090, still uses `0503B69474E0`, and still saves the schedule five seconds ahead. The schedule still has `OneTime`, `OverrideSwitchSettings`, `DurationType.Duration`, duration "0 00:10:00" and brightness "100". It still waits up to 60000 ms. Only the location of those lines moves into helpers.

Persistence is the edge case. The comment says the network persists between tests, and a schedule saved an hour ahead will probably persist too. If the new test used `0503B69474E0`, its later schedule could one day fire during a run of the other test. That would not break the other test, which wants the port on, but the two would be coupled. If the other test's ten-minute run were still going, it could also make the new test see run time that is not its own. I will give the new test its own switch, `0503B69474E1`, added only if absent through the same helper.

A leftover hour-later schedule from an earlier run could turn that switch on. The helper turns the port off before the watch starts, which covers that. A schedule from a run an hour ago firing inside the twenty-second window is possible but unlikely.

The watch window length is a trade-off. It has to be clearly longer than the five seconds the positive test allows its schedule, so an eager scheduler shows itself. It should not make the suite much slower. I will use 20000 ms, four times the positive test's lead. An hour-ahead start cannot legitimately fire in that window.

Two example runs show the difference. Take a scheduler that wrongly starts a one-time schedule on save. Today both tests pass: the log test is unrelated, and the schedule test sees remaining time above zero within a second. With the new test, `RemainingSeconds` for `0503B69474E1` turns positive almost at once, `SpinUntil` returns true, and `Assert.False` fails. Now take a correct scheduler. The new test's `SpinUntil` polls for 20000 ms with the port off and remaining time at zero, returns false, and the test passes. The positive test still passes as before.

The header comment describes the tests and now says "The other test saves a one-time schedule". With two schedule tests that becomes false, so I will rewrite that part to cover both. `Dispose` still stops the service for whichever start a test made, and the new test starts it the same way, so the constructor and `Dispose` need no change.

@@ -1,8 +1,9 @@
 /*
  * Starts the service in normal mode and checks what follows from starting it. Each test applies
  * the test config in the constructor, and Dispose stops the service whichever start the test made.
- * One test cleans the activity log at start. The other test saves a one-time schedule and waits
- * for the switch port to report run time left.
+ * One test cleans the activity log at start. Two tests save a one-time schedule through EAConsole:
+ * one waits for the switch port to report run time left, the other checks that a schedule set
+ * for later leaves its port off before its time.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
     /// </summary>
     public class ServiceStartTests : IDisposable
     {
+        // The task's EAConsole reaches the service at the address of its own config.
+        private const int ConsolePort = 58090;
+
         private readonly EAService _service = new EAService();
 
         public ServiceStartTests()
@@ -59,9 +63,40 @@
         public void AScheduleSavedForAPortTurnsItOnAtItsTimeThroughEAConsole()
         {
             const string switchId = "0503B69474E0";
-            // The task's EAConsole reaches the service at the address of its own config.
-            _service.Start(new IPEndPoint(IPAddress.Loopback, 58090));
-            var client = new MessageClientService(new MessageClientRequest { IpAddress = "127.0.0.1", Port = 58090 });
+            _service.Start(new IPEndPoint(IPAddress.Loopback, ConsolePort));
+            var client = ConnectWithPortOff(switchId);
+
+            SaveOneTimeSchedule(client, switchId, DateTime.Now.AddSeconds(5));
+
+            // Polls for up to a minute until the port reports run time left, which shows the
+            // scheduled task turned it on.
+            Assert.True(SpinWait.SpinUntil(() => RemainingSeconds(client, switchId) > 0, 60000));
+            client.DisconnectFromServer();
+        }
+
+        [Fact]
+        public void AScheduleSavedForLaterLeavesItsPortOffBeforeItsTime()
+        {
+            // A switch of its own, so the later schedule saved here, which persists with the
+            // network, cannot turn on the port the other schedule test watches.
+            const string switchId = "0503B69474E1";
+            _service.Start(new IPEndPoint(IPAddress.Loopback, ConsolePort));
+            var client = ConnectWithPortOff(switchId);
+
+            SaveOneTimeSchedule(client, switchId, DateTime.Now.AddHours(1));
+
+            // Watches for twenty seconds, four times the lead the other schedule test gives its
+            // schedule, and the port must report no run time left throughout.
+            Assert.False(SpinWait.SpinUntil(() => RemainingSeconds(client, switchId) > 0, 20000));
+            client.DisconnectFromServer();
+        }
+
+        /// <summary>
+        /// Connects an EAConsole client to the service and leaves port A of the switch off.
+        /// </summary>
+        private static MessageClientService ConnectWithPortOff(string switchId)
+        {
+            var client = new MessageClientService(new MessageClientRequest { IpAddress = "127.0.0.1", Port = ConsolePort });
             client.ConnectToServer();
             // The switch is added only if absent, since the network persists between tests.
             if (!client.SystemDeviceList().DeviceList.Any(d => d.NeuronId == switchId))
@@ -69,16 +104,23 @@
                 client.CommandLine(new CommandLineArgRequest { ArgumentsPassed = new[] { "/Action=Device", "/Function=Add", "/ID=" + switchId } });
             }
             client.CommandLine(new CommandLineArgRequest { ArgumentsPassed = new[] { "/Action=Device", "/Function=Update", "/ID=" + switchId, "/Port=A", "/Use=Lighting" } });
-            // The port is turned off first, so run time found later can only come from the
+            // The port is turned off first, so run time found later can only come from a
             // schedule.
             client.CommandLine(new CommandLineArgRequest { ArgumentsPassed = new[] { "/Action=Device", "/Function=Control", "/ID=" + switchId, "/Port=A", "/Turn=off" } });
+            return client;
+        }
 
+        /// <summary>
+        /// Saves a one-time schedule of ten minutes at full brightness for port A of the switch.
+        /// </summary>
+        private static void SaveOneTimeSchedule(MessageClientService client, string switchId, DateTime startOn)
+        {
             var saved = client.ScheduleSave(new ScheduleNewRequest
             {
                 dtoScheduleNew = new DTOScheduleNew
                 {
                     NeuronIdPortId = switchId + "_0",
-                    StartOn = DateTime.Now.AddSeconds(5),
+                    StartOn = startOn,
                     OneTime = true,
                     OverrideSwitchSettings = true,
                     EndCalculation = (int)DurationType.Duration,
@@ -87,12 +129,15 @@
                 }
             });
             Assert.True(saved.Saved, string.Join("; ", saved.Errors));
+        }
 
+        /// <summary>
+        /// The run time port A of the switch reports left, in seconds.
+        /// </summary>
+        private static double RemainingSeconds(MessageClientService client, string switchId)
+        {
             var request = new AjaxRefreshSwitchDataRequest { SwitchId = "Switch_" + switchId + "_0" };
-            // Polls for up to a minute until the port reports run time left, which shows the
-            // scheduled task turned it on.
-            Assert.True(SpinWait.SpinUntil(() => new DataPointElapsedTime(client.RefreshDataPoints(request).SwitchData.RemainingDisplay).TheTimeSpan.TotalSeconds > 0, 60000));
-            client.DisconnectFromServer();
+            return new DataPointElapsedTime(client.RefreshDataPoints(request).SwitchData.RemainingDisplay).TheTimeSpan.TotalSeconds;
         }
     }
 }
